The budget-to-row mapping for target clients is one very long line. It first copies every navigation property into an intermediate anonymous object and only then projects that object into SC_Orcamento. This makes every field name appear twice and the query hard to read or review. The query should project directly with readable layout. Output, ordering and error handling must stay exactly as they are.

The method takes the caller's IQueryable of ORCAMENTO and works out idDup, the lowest IDDUP among duplicates of the same IDORC whose IDSTATUSDUP is 0, 1 or 6. It left-joins that duplicate and then makes two passes. The first select builds an anonymous object whose members (ORCAMENTO, CLIENTEALVO, STATUSMOV, TIPOPRAZOENTREGA, VENDEDOR, TRANSPORTADORA, EMPRESA, DUPLICATA) only re-expose the navigation properties of row and the joined dupl. The second Select then reads everything back out through those members to fill SC_Orcamento. The intermediate step adds nothing: no member is computed, filtered or reused. It only doubles the naming and pushes the whole thing onto a single line that nobody can diff or scan.

I want the query expression to end in select new SC_Orcamento() directly. row stays in scope after the let, the group join and the second from, so row.CLIENTEALVO.NOMEFANTASIA and row.IDEMP can be read straight away. dupl can stand where row.DUPLICATA stood. I also break the chain into several lines and group the assignments by origin: target client, budget columns, descriptions, duplicate. I keep the duplicate subquery and the join exactly as written. The existing comment explains that the left join on the minimum id is deliberate, because a FirstOrDefault in the projection turns into an APPLY that the SQLite substitute cannot translate. Moving the status filter into a separate local IQueryable or a Contains over an array is tempting. But that would change the SQL shape and depend on how each provider inlines captured queries, which is more than a simplification should risk.

The edge cases all sit on the nullable side of the join. If no qualifying duplicate exists, dupl is null. The provider reads dupl.IDSTATUSDUP and dupl.DATAPREVBAIXA as nulls, just as it did with row.DUPLICATA.IDSTATUSDUP. The conditional dupl.DUPSTATUS == null ? "Não definido" : dupl.DUPSTATUS.DESCRICAO keeps the same text and the same test. EMAIL and EMAILXML both still come from CLIENTEALVO.EMAIL. The method keeps its name, parameter and List<SC_Orcamento> result, so the Orcamento caller that does AddRange on it is unaffected. The catch that rethrows through Excecao.lancarExcecao is untouched. I update the summary so it describes a single projection, and I extend the inner comment to say why there is no intermediate row.

Take a budget 5 with duplicates 7 (status 2) and 9 (status 1). Today idDup is 9, the join finds duplicate 9, and the row carries IDSTATUSDUP 1 and duplicate 9's DATAPREVBAIXA. After the change the same idDup and join yield the same dupl, and the direct assignments give IDSTATUSDUP 1 and the same date. A budget whose only duplicate has status 3 gets idDup null today, so IDSTATUSDUP and DATAPREVBAIXA are empty and DESCSTATUSDUP is "Não definido". The new projection produces those same three values.

A test against the SQLite substitute should pin down both cases. It should check that the lowest qualifying IDDUP wins when several qualify, and that a budget with no qualifying duplicate still appears with "Não definido". I would also compare every field of SC_Orcamento for one fully populated budget. That way a property dropped while rewriting the long initializer shows up at once.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The caller's query keeps its own filters and ordering; this method only adds the
-        /// duplicate join and the projection. Nothing is read from the database until ToList runs.
+        /// duplicate join and one projection straight into SC_Orcamento. Nothing is read from the
+        /// database until ToList runs.
         /// </summary>
         private List<SC_Orcamento> preencheOrcamentoScriptByClienteAlvo(IQueryable<ORCAMENTO> listaOrcamentoEntity)
         {
@@ -32,8 +33,31 @@
                 // every member used here must translate to SQL; a call the provider cannot
                 // translate makes ToList throw and lands in the catch below. The receivable (lowest
                 // id) is a left join (o substituto SQLite não traduz um FirstOrDefault na projeção,
-                // que vira APPLY).
-                return (from row in listaOrcamentoEntity let idDup = ConexaoEntity.uNIPRODEntities.DUPLICATA.Where(dup => dup.IDORC == row.IDORC && (dup.IDSTATUSDUP == 0 ||dup.IDSTATUSDUP == 1 || dup.IDSTATUSDUP == 6)).Min(dup => (int?)dup.IDDUP) join dupl in ConexaoEntity.uNIPRODEntities.DUPLICATA on idDup equals (int?)dupl.IDDUP into duplicatas from dupl in duplicatas.DefaultIfEmpty() select new { ORCAMENTO = row, CLIENTEALVO = row.CLIENTEALVO, STATUSMOV = row.STATUSMOV, TIPOPRAZOENTREGA = row.TIPOPRAZOENTREGA, VENDEDOR = row.VENDEDOR, TRANSPORTADORA = row.TRANSPORTADORA, EMPRESA = row.EMPRESA, DUPLICATA = dupl }).Select(row => new SC_Orcamento() { NOMEFANTASIACLIENTE = row.CLIENTEALVO.NOMEFANTASIA, EMAILXML = row.CLIENTEALVO.EMAIL, ISDESCISS = row.CLIENTEALVO.ISDESCISS, TELEFONE = row.CLIENTEALVO.TELEFONE1, NOMEBAIRRO = row.CLIENTEALVO.BAIRRO, NOMECIDADE = row.CLIENTEALVO.CIDADE, UF = row.CLIENTEALVO.UF, EMAIL = row.CLIENTEALVO.EMAIL, IDEMP = row.ORCAMENTO.IDEMP, IDORC = row.ORCAMENTO.IDORC, IDCLIENTE = row.ORCAMENTO.IDCLIENTE, IDCLIENTEALVO = row.ORCAMENTO.IDCLIENTEALVO, NUMEROORC = row.ORCAMENTO.NUMEROORC, SERIE = row.ORCAMENTO.SERIE, CODFORMAFISCAL = row.ORCAMENTO.CODFORMAFISCAL, CODSTATUSMOV = row.ORCAMENTO.CODSTATUSMOV, DATACRIACAO = row.ORCAMENTO.DATACRIACAO, DATAEMISSAO = row.ORCAMENTO.DATAEMISSAO, DATASAIDA = row.ORCAMENTO.DATASAIDA, VALORBRUTO = row.ORCAMENTO.VALORBRUTO, VALORLIQUIDO = row.ORCAMENTO.VALORLIQUIDO, VALORFINANCEIRO = row.ORCAMENTO.VALORFINANCEIRO, VALORAFATURAR = row.ORCAMENTO.VALORAFATURAR, PESOBRUTO = row.ORCAMENTO.PESOBRUTO, PESOLIQUIDO = row.ORCAMENTO.PESOLIQUIDO, ORDEMCOMPRA = row.ORCAMENTO.ORDEMCOMPRA, PEDIDOFEITOPOR = row.ORCAMENTO.PEDIDOFEITOPOR, INFOPRODUCAO = row.ORCAMENTO.INFOPRODUCAO, INFOFATURAMENTO = row.ORCAMENTO.INFOFATURAMENTO, INFOENTREGA = row.ORCAMENTO.INFOENTREGA, CODUSUARIO = row.ORCAMENTO.CODUSUARIO, VOLUME = row.ORCAMENTO.VOLUME, IDNAT = row.ORCAMENTO.IDNAT, IDTIPOMOV = row.ORCAMENTO.IDTIPOMOV, IDTRA = row.ORCAMENTO.IDTRA, IDCARRO = row.ORCAMENTO.IDCARRO, IDVEN = row.ORCAMENTO.IDVEN, IDCONDPAG = row.ORCAMENTO.IDCONDPAG, IDTIPOPRAZO = row.ORCAMENTO.IDTIPOPRAZO, IDSTATUSSUFRAMA = row.ORCAMENTO.IDSTATUSSUFRAMA, TEXTOSUFRAMA = row.ORCAMENTO.TEXTOSUFRAMA, TEMINCENTIVOPIS = row.ORCAMENTO.TEMINCENTIVOPIS, TEMINCENTIVOCOFINS = row.ORCAMENTO.TEMINCENTIVOCOFINS, TEMINCENTIVOIPI = row.ORCAMENTO.TEMINCENTIVOIPI, TEMINCENTIVOICMS = row.ORCAMENTO.TEMINCENTIVOICMS, ISBALCAO = row.ORCAMENTO.ISBALCAO, ISFRETEFOB = row.ORCAMENTO.ISFRETEFOB, ISADIANTAMENTO = row.ORCAMENTO.ISADIANTAMENTO, ISIPIBALCAOSUSPENSO = row.ORCAMENTO.ISIPIBALCAOSUSPENSO, DESCSTATUSMOV = row.STATUSMOV.DESCRICAO, DESCTIPOPRAZOENTREGA = row.TIPOPRAZOENTREGA.DESCRICAO, NOMEVENDEDOR = row.VENDEDOR.NOME, NOMETRANSPORTADORA = row.TRANSPORTADORA.NOME, NOMEEMPRESA = row.EMPRESA.NOME, IDSTATUSDUP = row.DUPLICATA.IDSTATUSDUP, DESCSTATUSDUP = row.DUPLICATA.DUPSTATUS == null ? "Não definido" : row.DUPLICATA.DUPSTATUS.DESCRICAO, DATAPREVBAIXA = row.DUPLICATA.DATAPREVBAIXA }).ToList();
+                // que vira APPLY). Navigation properties are read straight from row and dupl, with
+                // no intermediate anonymous row between the join and SC_Orcamento.
+                var orcamentos = from row in listaOrcamentoEntity
+                                 let idDup = ConexaoEntity.uNIPRODEntities.DUPLICATA.Where(dup => dup.IDORC == row.IDORC && (dup.IDSTATUSDUP == 0 || dup.IDSTATUSDUP == 1 || dup.IDSTATUSDUP == 6)).Min(dup => (int?)dup.IDDUP)
+                                 join dupl in ConexaoEntity.uNIPRODEntities.DUPLICATA on idDup equals (int?)dupl.IDDUP into duplicatas
+                                 from dupl in duplicatas.DefaultIfEmpty()
+                                 select new SC_Orcamento()
+                                 {
+                                     NOMEFANTASIACLIENTE = row.CLIENTEALVO.NOMEFANTASIA, EMAILXML = row.CLIENTEALVO.EMAIL, ISDESCISS = row.CLIENTEALVO.ISDESCISS, TELEFONE = row.CLIENTEALVO.TELEFONE1,
+                                     NOMEBAIRRO = row.CLIENTEALVO.BAIRRO, NOMECIDADE = row.CLIENTEALVO.CIDADE, UF = row.CLIENTEALVO.UF, EMAIL = row.CLIENTEALVO.EMAIL,
+                                     IDEMP = row.IDEMP, IDORC = row.IDORC, IDCLIENTE = row.IDCLIENTE, IDCLIENTEALVO = row.IDCLIENTEALVO,
+                                     NUMEROORC = row.NUMEROORC, SERIE = row.SERIE, CODFORMAFISCAL = row.CODFORMAFISCAL, CODSTATUSMOV = row.CODSTATUSMOV,
+                                     DATACRIACAO = row.DATACRIACAO, DATAEMISSAO = row.DATAEMISSAO, DATASAIDA = row.DATASAIDA,
+                                     VALORBRUTO = row.VALORBRUTO, VALORLIQUIDO = row.VALORLIQUIDO, VALORFINANCEIRO = row.VALORFINANCEIRO, VALORAFATURAR = row.VALORAFATURAR,
+                                     PESOBRUTO = row.PESOBRUTO, PESOLIQUIDO = row.PESOLIQUIDO, ORDEMCOMPRA = row.ORDEMCOMPRA, PEDIDOFEITOPOR = row.PEDIDOFEITOPOR,
+                                     INFOPRODUCAO = row.INFOPRODUCAO, INFOFATURAMENTO = row.INFOFATURAMENTO, INFOENTREGA = row.INFOENTREGA, CODUSUARIO = row.CODUSUARIO, VOLUME = row.VOLUME,
+                                     IDNAT = row.IDNAT, IDTIPOMOV = row.IDTIPOMOV, IDTRA = row.IDTRA, IDCARRO = row.IDCARRO, IDVEN = row.IDVEN, IDCONDPAG = row.IDCONDPAG, IDTIPOPRAZO = row.IDTIPOPRAZO,
+                                     IDSTATUSSUFRAMA = row.IDSTATUSSUFRAMA, TEXTOSUFRAMA = row.TEXTOSUFRAMA,
+                                     TEMINCENTIVOPIS = row.TEMINCENTIVOPIS, TEMINCENTIVOCOFINS = row.TEMINCENTIVOCOFINS, TEMINCENTIVOIPI = row.TEMINCENTIVOIPI, TEMINCENTIVOICMS = row.TEMINCENTIVOICMS,
+                                     ISBALCAO = row.ISBALCAO, ISFRETEFOB = row.ISFRETEFOB, ISADIANTAMENTO = row.ISADIANTAMENTO, ISIPIBALCAOSUSPENSO = row.ISIPIBALCAOSUSPENSO,
+                                     DESCSTATUSMOV = row.STATUSMOV.DESCRICAO, DESCTIPOPRAZOENTREGA = row.TIPOPRAZOENTREGA.DESCRICAO,
+                                     NOMEVENDEDOR = row.VENDEDOR.NOME, NOMETRANSPORTADORA = row.TRANSPORTADORA.NOME, NOMEEMPRESA = row.EMPRESA.NOME,
+                                     IDSTATUSDUP = dupl.IDSTATUSDUP, DESCSTATUSDUP = dupl.DUPSTATUS == null ? "Não definido" : dupl.DUPSTATUS.DESCRICAO, DATAPREVBAIXA = dupl.DATAPREVBAIXA
+                                 };
+                return orcamentos.ToList();
             }
             catch (Exception erro)
             {
